A hero's built-in projectile effect follows its special rules only when the mod lends that effect to the gun. If Vulkan's or Ghazghkull's gun already carries a Thruster, the shot can latch onto and push allies, and the limit on thruster force may never apply. In the same way, a Target Bounce hero or Solitaire whose gun already carries the ricochet effect is not guaranteed the promised number of bounces. These rules should hold wherever the effect came from, and the force limit should hold wherever the Thruster sits inside the spawned effect. Guns must still be restored after each shot.

The trouble starts in the `Prefix` of `AttachNativeDescriptors`. For a thruster hero it calls `Find<Thruster>` only when `!current.Any(Contains<Thruster>)` holds, so a gun that already carries a Thruster never triggers the lookup. Skipping the extra descriptor is correct, because the shot should not get two thrusters. The side effect is that the static `thruster` array may stay null for the whole session.

Both halves of `ThrusterFriendlyFire` depend on that array. The prefix returns true as soon as `thruster==null` or `Array.IndexOf(thruster,objectToSpawn)<0`, and the postfix returns under the same conditions. While the array is null, the ally check is never reached and no spawned object receives `RoundOwnedEffect`. `LimitIntegratedThruster` looks for exactly that tag, so the force cap is lost as well.

Take a Vulkan round whose gun already has a Thruster, in a session where nothing has filled the array, and let it hit an ally. Today the prefix leaves at the null test and the effect spawns on the ally. If that Thruster has a force of 9000, it keeps 9000, because the object is untagged. With the new lines, the round reports `NativeThruster`, the descriptor holds a Thruster and the ally is not an enemy, so `__result` becomes an empty array and nothing spawns. Against an enemy the effect spawns, gets its tag, and the force falls to 5000.

One option is to fill the array anyway by calling `Find<Thruster>` before testing the gun. I reject it because the identity test would still miss a Thruster that reached the gun through a different descriptor instance or a different card. It would also leave the protection dependent on whether a card lookup has succeeded yet. The question these hooks need answered is whether this descriptor holds a Thruster, and `Contains<Thruster>` already answers it; it is the same test that the attach code uses to decide what the gun has.

Dropping the array test means more spawns now get past the first line, so the order of checks matters. I read the round's `NativeThruster` flag first and search the prefab's children only when the flag is set. That flag comes from `UsesThruster` applied to the round's hero, so rounds of other heroes leave before any child search, and their thrusters behave as they do now. For Vulkan and Ghazghkull the rules widen on purpose: any descriptor with a Thruster counts, whichever card brought it.

The cap has a second gap. `Contains` is documented to match a component anywhere below the effect, while the postfix tags only the objects returned in `__result`. `LimitIntegratedThruster` then calls `GetComponent<RoundOwnedEffect>()` on the Thruster's own object. If the Thruster sits on a child of the spawned object, the tag is on the parent and the cap is skipped. Looking upward with `GetComponentInParent` covers both layouts, since that call also checks the object itself. I prefer this to tagging every child, because `RoundOwnedEffect` probably drives other behaviour, and one tag per spawned object should stay the rule.

The bounce floors suffer from the same pattern. After the else-if chain, `if(added==null)return;` leaves the prefix before `reflects` is touched. A Khaine gun that already holds a `BounceEffectRetarget` and has `reflects` at 0 therefore fires with 0, while the same gun without the effect borrows the set and fires with 1. Solitaire with a `ReflectEvent` already on the gun and `reflects` at 1 stays at 1 instead of rising to 2. Carrying the effect beforehand makes the hero worse off than not carrying it.

I fix this by building the array the shot will really use, which is the gun's own descriptors plus whatever was borrowed, and by deriving the floor from that array. A small helper, `MinimumReflects`, returns 1 for a Target Bounce hero whose array holds `BounceEffectRetarget`, 2 for Solitaire with `ReflectEvent`, and 0 otherwise. In the two examples `reflects` becomes 1 and 2, and a Solitaire gun with 5 keeps 5 because the code still uses `Mathf.Max`.

A failed lookup has to stay harmless. If the gun lacks the effect and `Find` returns null, `added` is null, the helper finds nothing in the array and returns 0, and the prefix leaves without touching the gun, as it does today. Raising `reflects` there would grant bounces without the effect they belong to. The value 0 also means that no floor applies at all, so I apply `Mathf.Max` only when the minimum is above 0; otherwise a negative `reflects` on an unrelated hero would be lifted to 0.

Restoration needs care, because the prefix can now change `reflects` without borrowing anything. `__state` is filled before either field is written and holds the gun's original array and count, so the finalizer puts both back in the new case too. When nothing was borrowed but a floor applies, the array assigned to the gun is the one it already had. The saved reference is `__instance.objectsToSpawn` itself rather than the substituted empty array, so a gun that began with null gets null back.

Three comments would become false and have to follow the code: the header's claim that the friendly-fire hook waits for the cache, the summary over `ThrusterFriendlyFire` that limits it to cached descriptors, and the summary that ties the floors to the borrowed sets. I also want the comment on the static caches to say that a lookup is skipped while the gun carries the effect, since reading null as "no such effect" is the mistake behind the thruster half of this problem.

Tests should start with empty caches and a gun that already holds the effect. For a thruster hero, an ally hit must spawn nothing, and an enemy hit must spawn a tagged object whose force is at most 5000, with the Thruster on the root and again on a child. For the ricochet heroes, `reflects` should reach 1 or 2 during `ApplyProjectileStats` and return to its earlier value afterwards, even when the method throws. One more case should pin down that a failed lookup on a gun without the effect leaves both fields alone.

@@ -4,8 +4,9 @@
  * name and caches the matching descriptors in static arrays. It appends them only while
  * ApplyProjectileStats runs and restores the gun afterwards. The other patches read markers on the
  * projectile (CharacterRound flags, RoundOwnedEffect) to retarget ricochets, block thruster hits
- * on non-enemies, cap thruster force, and tune or pause steering. The thruster cache is shared:
- * the friendly-fire patch does nothing until the gun patch has filled it.
+ * on non-enemies, cap thruster force, and tune or pause steering. Thruster descriptors are
+ * recognised by what they hold, so a Thruster the gun already carried follows the same rules as a
+ * borrowed one.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,8 @@
 internal static class VanillaProjectileCards{
 /// <summary>
 /// Static caches shared by every gun and player; each stays null until a lookup finds matching
-/// descriptors, and nothing here clears it.
+/// descriptors, and nothing here clears it. A lookup is skipped while the gun already carries the
+/// effect, so a null cache does not mean that no gun fires it.
 /// </summary>
 private static ObjectsToSpawn[] remote,drill,targetBounce,thruster,grow,trickster;
 private static float retryRemote,retryDrill,retryBounce,retryThruster,retryGrow,retryTrickster;
@@ -55,6 +57,15 @@
 return"";
 }
 internal static bool UsesRemote(Ability id,int techForm,int darkForm){return id is Ability.Magnus or Ability.Tzeentch or Ability.Shadowsun or Ability.Orikan or Ability.Malcador||id==Ability.DarkAgeHumanity&&techForm>=2||id==Ability.DarkKing&&darkForm==3;}
+/// <summary>
+/// Lowest reflects value the hero's ricochet effect is entitled to, given the descriptors the shot
+/// will use. Returns 0, meaning no minimum, when the hero has no such effect or it is not loaded.
+/// </summary>
+private static int MinimumReflects(Ability id,ObjectsToSpawn[] loaded){
+if(UsesTargetBounce(id)&&loaded.Any(Contains<BounceEffectRetarget>))return 1;
+if(id==Ability.Solitaire&&loaded.Any(Contains<ReflectEvent>))return 2;
+return 0;
+}
 /// <summary>
 /// Matches when the descriptor's projectile attachment or effect holds a T anywhere below it,
 /// inactive children included; a null descriptor never matches.
@@ -88,19 +99,62 @@
 /// </summary>
 [HarmonyPatch(typeof(BounceEffectRetarget),nameof(BounceEffectRetarget.FindTarget))]private static class EnemyRicochet{private static bool Prefix(BounceEffectRetarget __instance,HitInfo hit,ref Player __result){var round=__instance.GetComponentInParent<CharacterRound>();if(!round||!round.NativeRicochet)return true;var owner=__instance.GetComponentInParent<ProjectileHit>();if(!owner||!owner.ownPlayer)return true;Vector2 impact=(Vector2)__instance.transform.position+hit.normal*0.12f;__result=Combat.Nearby(owner.ownPlayer,impact,32f).OrderBy(player=>((Vector2)player.transform.position-impact).sqrMagnitude).FirstOrDefault();return false;}}
 /// <summary>
-/// Acts only on descriptors from the cached thruster array. The prefix spawns nothing when a
-/// NativeThruster round hits a player who is not the owner's enemy. The postfix tags each spawned
-/// object with RoundOwnedEffect, and the force cap below relies on that tag.
+/// Acts on NativeThruster rounds, for every descriptor that holds a Thruster, borrowed or already on
+/// the gun. The prefix spawns nothing when the hit player is not the owner's enemy. The postfix tags
+/// each spawned object with RoundOwnedEffect, and the force cap below relies on that tag.
 /// </summary>
-[HarmonyPatch(typeof(ObjectsToSpawn),nameof(ObjectsToSpawn.SpawnObject),typeof(Transform),typeof(HitInfo),typeof(ObjectsToSpawn),typeof(HealthHandler),typeof(PlayerSkin),typeof(float),typeof(SpawnedAttack),typeof(bool))]private static class ThrusterFriendlyFire{private static bool Prefix(Transform spawnerTransform,ObjectsToSpawn objectToSpawn,HealthHandler playerHealth,ref GameObject[] __result){if(!spawnerTransform||!playerHealth||thruster==null||Array.IndexOf(thruster,objectToSpawn)<0)return true;var owner=spawnerTransform.GetComponentInParent<ProjectileHit>();var hitPlayer=playerHealth.GetComponentInParent<Player>();var round=owner?owner.GetComponent<CharacterRound>():null;if(!round||!round.NativeThruster||!hitPlayer||Combat.Enemy(owner.ownPlayer,hitPlayer))return true;__result=Array.Empty<GameObject>();return false;}private static void Postfix(Transform spawnerTransform,ObjectsToSpawn objectToSpawn,GameObject[] __result){if(!spawnerTransform||thruster==null||Array.IndexOf(thruster,objectToSpawn)<0||__result==null)return;var round=spawnerTransform.GetComponentInParent<CharacterRound>();if(!round||!round.NativeThruster)return;foreach(var child in __result)if(child&&!child.GetComponent<RoundOwnedEffect>())child.AddComponent<RoundOwnedEffect>();}}
-[HarmonyPatch(typeof(Thruster),"Start")]private static class LimitIntegratedThruster{private static void Postfix(Thruster __instance){if(__instance.GetComponent<RoundOwnedEffect>())__instance.force=Mathf.Min(__instance.force,5000f);}}
+[HarmonyPatch(typeof(ObjectsToSpawn),nameof(ObjectsToSpawn.SpawnObject),typeof(Transform),typeof(HitInfo),typeof(ObjectsToSpawn),typeof(HealthHandler),typeof(PlayerSkin),typeof(float),typeof(SpawnedAttack),typeof(bool))]private static class ThrusterFriendlyFire{
+private static bool Prefix(Transform spawnerTransform,ObjectsToSpawn objectToSpawn,HealthHandler playerHealth,ref GameObject[] __result){
+if(!spawnerTransform||!playerHealth)return true;
+var owner=spawnerTransform.GetComponentInParent<ProjectileHit>();
+var round=owner?owner.GetComponent<CharacterRound>():null;
+// The flag is read first, so rounds of other heroes never pay for the child search.
+if(!round||!round.NativeThruster||!Contains<Thruster>(objectToSpawn))return true;
+var hitPlayer=playerHealth.GetComponentInParent<Player>();
+if(!hitPlayer||Combat.Enemy(owner.ownPlayer,hitPlayer))return true;
+__result=Array.Empty<GameObject>();
+return false;
+}
+private static void Postfix(Transform spawnerTransform,ObjectsToSpawn objectToSpawn,GameObject[] __result){
+if(!spawnerTransform||__result==null)return;
+var round=spawnerTransform.GetComponentInParent<CharacterRound>();
+if(!round||!round.NativeThruster||!Contains<Thruster>(objectToSpawn))return;
+foreach(var child in __result)if(child&&!child.GetComponent<RoundOwnedEffect>())child.AddComponent<RoundOwnedEffect>();
+}
+}
+// The tag sits on the spawned root, while the Thruster may be on one of its children.
+[HarmonyPatch(typeof(Thruster),"Start")]private static class LimitIntegratedThruster{private static void Postfix(Thruster __instance){if(__instance.GetComponentInParent<RoundOwnedEffect>())__instance.force=Mathf.Min(__instance.force,5000f);}}
 /// <summary>
 /// Adds at most one borrowed set; the else-if chain gives Remote priority, then Drill, Target
 /// Bounce, Thruster, Grow and Trickster, and skips a set whose component the gun already has.
-/// Target Bounce raises reflects to at least 1 and Trickster to at least 2. The finalizer restores
-/// the array and reflects even if the method throws, so the gun never keeps the additions.
+/// Reflects rises to at least 1 for Target Bounce heroes and 2 for Solitaire whenever the shot
+/// carries the effect, borrowed or the gun's own. The finalizer restores the array and reflects even
+/// if the method throws, so the gun never keeps the additions.
 /// </summary>
-[HarmonyPatch(typeof(Gun),nameof(Gun.ApplyProjectileStats))]private static class AttachNativeDescriptors{private static void Prefix(Gun __instance,out (bool,ObjectsToSpawn[],int) __state){__state=default;if(!Combat.Active||!__instance.player)return;var combat=__instance.player.GetComponent<CombatState>();if(combat==null)return;var id=combat.WeaponHero;var current=__instance.objectsToSpawn??Array.Empty<ObjectsToSpawn>();ObjectsToSpawn[] added=null;if(UsesRemote(id,combat.TechnologyForm,combat.DarkVisualPhase)&&!current.Any(Contains<RemoteControl>))added=Find<RemoteControl>("Remote",ref remote,ref retryRemote);else if(UsesDrill(id,combat.TechnologyForm)&&!current.Any(Contains<RayHitDrill>))added=Find<RayHitDrill>("Drill Ammo",ref drill,ref retryDrill);else if(UsesTargetBounce(id)&&!current.Any(Contains<BounceEffectRetarget>))added=Find<BounceEffectRetarget>("Target Bounce",ref targetBounce,ref retryBounce);else if(UsesThruster(id)&&!current.Any(Contains<Thruster>))added=Find<Thruster>("Thruster",ref thruster,ref retryThruster);else if(id==Ability.Perturabo&&!current.Any(Contains<TrickShot>))added=Find<TrickShot>("Grow",ref grow,ref retryGrow);else if(id==Ability.Solitaire&&!current.Any(Contains<ReflectEvent>))added=Find<ReflectEvent>("Trickster",ref trickster,ref retryTrickster);if(added==null)return;__state=(true,__instance.objectsToSpawn,__instance.reflects);__instance.objectsToSpawn=current.Concat(added).ToArray();if(UsesTargetBounce(id))__instance.reflects=Mathf.Max(1,__instance.reflects);if(id==Ability.Solitaire)__instance.reflects=Mathf.Max(2,__instance.reflects);}private static void Finalizer(Gun __instance,(bool active,ObjectsToSpawn[] original,int reflects) __state){if(!__state.active)return;__instance.objectsToSpawn=__state.original;__instance.reflects=__state.reflects;}}
+[HarmonyPatch(typeof(Gun),nameof(Gun.ApplyProjectileStats))]private static class AttachNativeDescriptors{
+private static void Prefix(Gun __instance,out (bool,ObjectsToSpawn[],int) __state){
+__state=default;
+if(!Combat.Active||!__instance.player)return;
+var combat=__instance.player.GetComponent<CombatState>();
+if(combat==null)return;
+var id=combat.WeaponHero;
+var current=__instance.objectsToSpawn??Array.Empty<ObjectsToSpawn>();
+ObjectsToSpawn[] added=null;
+if(UsesRemote(id,combat.TechnologyForm,combat.DarkVisualPhase)&&!current.Any(Contains<RemoteControl>))added=Find<RemoteControl>("Remote",ref remote,ref retryRemote);
+else if(UsesDrill(id,combat.TechnologyForm)&&!current.Any(Contains<RayHitDrill>))added=Find<RayHitDrill>("Drill Ammo",ref drill,ref retryDrill);
+else if(UsesTargetBounce(id)&&!current.Any(Contains<BounceEffectRetarget>))added=Find<BounceEffectRetarget>("Target Bounce",ref targetBounce,ref retryBounce);
+else if(UsesThruster(id)&&!current.Any(Contains<Thruster>))added=Find<Thruster>("Thruster",ref thruster,ref retryThruster);
+else if(id==Ability.Perturabo&&!current.Any(Contains<TrickShot>))added=Find<TrickShot>("Grow",ref grow,ref retryGrow);
+else if(id==Ability.Solitaire&&!current.Any(Contains<ReflectEvent>))added=Find<ReflectEvent>("Trickster",ref trickster,ref retryTrickster);
+var loaded=added==null?current:current.Concat(added).ToArray();
+int minimum=MinimumReflects(id,loaded);
+if(added==null&&minimum==0)return;
+__state=(true,__instance.objectsToSpawn,__instance.reflects);
+__instance.objectsToSpawn=loaded;
+if(minimum>0)__instance.reflects=Mathf.Max(minimum,__instance.reflects);
+}
+private static void Finalizer(Gun __instance,(bool active,ObjectsToSpawn[] original,int reflects) __state){if(!__state.active)return;__instance.objectsToSpawn=__state.original;__instance.reflects=__state.reflects;}
+}
 /// <summary>
 /// Before steering starts, raises turning speed to at least 5.2, plus Magnus's development bonus
 /// when Magnus is active, and clamps velocity magnitude to 26.
